The licence test waits for the background mailing job's licence error in fixed 100 ms steps. Even when the error is recorded a few milliseconds after the mailing starts, the test sleeps until the next full step. This slows every run of the class. The test should notice the error soon after it appears. It should still give up after the same overall five seconds and keep its assertion unchanged.

After `SendMails()` returns true, the licence test polls `server.ServerState.BackgroundStates.Mailing.Errors` in a `for` loop. The loop runs at most 50 times, checks whether the error list is still empty, and otherwise awaits `Task.Delay(100)`. It stops at the first recorded error. The step size sets how late the loop can notice that error: an error that arrives just after a check goes unseen for almost 100 ms. The background job probably fails quickly, because the licence check comes before any real mailing work. That makes the final sleep a large share of this test's runtime, and the test runs on every pass over the class.

I want the same overall limit with a much finer step. Lowering the delay inside the existing loop would mean raising the iteration count to match, and the bound would then depend on how long each `Task.Delay` really takes. With a 10 ms request and a coarse system timer, each step can take noticeably longer, so 500 iterations could stretch well beyond five seconds. A deadline measured on the clock avoids that. The loop checks the condition, stops if it holds or the deadline has passed, and otherwise waits 10 ms. I put this in a small private static helper beside `SaveValidSettingsAsync`. It takes a `Func<bool>` and a `TimeSpan`, so the call site reads as one statement, as the rest of the file does. It uses `DateTime.UtcNow` and needs no new import.

Take an error recorded 130 ms after `SendMails()` returns. The present loop checks at about 0, 100 and 200 ms and leaves after roughly 200 ms. The new loop checks every 10 ms or so and leaves at about 140 ms, or a little later if the timer is coarse. If the error is already present on the first check, both versions leave at once without sleeping. If the error never arrives, the old loop sleeps at least 50 × 100 ms, so five seconds or a little more. The new loop stops about five seconds after the deadline was taken. After that the unchanged `Assert.Contains` looks for "Lizenz" and fails with the same message as before.

The helper checks the condition once more after the last delay. A condition that becomes true during the final sleep is therefore still seen, and the assertion is never reached early because of an off-by-one in the loop. The condition is evaluated on the test thread against the in-process server state, exactly as the current loop reads it. Reading `Errors.Count` often is cheap, so the finer polling adds no real load on the server under test.

The comment above the loop gives the old 50 × 100 ms figures, so it has to describe the new timing. No other test polls, so only this call site changes. Every assertion in the test stays exactly as it is. What the test still needs to pin down is that the mailing run reports a licence error within five seconds.

@@ -63,6 +63,19 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Polls condition every 10 ms until it holds or timeout has passed, and returns as soon as it
+	/// holds. The short interval lets a background job that finishes quickly end the wait within a
+	/// few milliseconds instead of at the next 100 ms step; the deadline is measured on the clock,
+	/// so the overall bound does not grow with the timer's resolution. The condition is checked
+	/// once more after the last delay.
+	/// </summary>
+	private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+	{
+		var deadline = DateTime.UtcNow + timeout;
+		while (!condition() && DateTime.UtcNow < deadline) await Task.Delay(10);
+	}
+
 	[Fact]
 	public async Task HealthCheckAndStatusPage_ReportARunningServer()
 	{
@@ -191,9 +204,9 @@
 		// Mailing returns true at once and runs in the background; the licence error shows up
 		// later in the server's mailing state.
 		Assert.True(await server.Proxy.SendMails());
-		// Polls the server-side state up to 50 times at 100 ms each, about 5 seconds, and stops as
-		// soon as the first error is recorded.
-		for (int i = 0; i < 50 && server.ServerState.BackgroundStates.Mailing.Errors.Count == 0; i++) await Task.Delay(100);
+		// Polls the server-side state every 10 ms for at most 5 seconds and stops as soon as the
+		// first error is recorded.
+		await WaitUntilAsync(() => server.ServerState.BackgroundStates.Mailing.Errors.Count > 0, TimeSpan.FromSeconds(5));
 		Assert.Contains(server.ServerState.BackgroundStates.Mailing.Errors, e => e.Contains("Lizenz", StringComparison.OrdinalIgnoreCase));
 	}
 
